The payments list puts vendor IDs and customer IDs in the same column, and nothing on the row says which one is shown. A vendor and a customer can share an ID, and a blank ID gives no explanation. Nor can the list be narrowed to, say, vendor payments only.

Each row should report whether its payee is a vendor, a customer or neither, always in agreement with the ID shown. Callers should be able to ask for any combination of those kinds. An empty or unknown choice should be refused. Lists that make no choice must keep today's rows.

The ambiguity starts in the CustVendId column. Its expression is an IF on HDR.PayCustOrRecVend: the value 0 yields VEND.VendorID, and anything else yields CUST.CustomerID. The decision is made inside the SQL and then thrown away. What reaches the list is a bare ID, with no trace of the branch it came from.

Take two headers. The first has PayCustOrRecVend 0 and a joined vendor whose ID is 'A100'. The second has PayCustOrRecVend 1 and a joined customer whose ID is also 'A100'. Under the present mapping both rows show 'A100' in that column. I want the first to carry 1 for vendor and the second 2 for customer, with the ID column left exactly as it is.

There is a third case. If PayCustOrRecVend is 0 but VEND.VendorID is NULL, the ID column is NULL today. The same happens on the other branch when CUST.CustomerID is NULL. Such a payment has no payee record that the list can name, so calling it a vendor payment because of the flag alone would be misleading. I give it its own kind, Other, with the value 4. The rule is then simple to state: the kind describes the ID on the row, and Other means there isn't one.

Exposing PayCustOrRecVend directly would be the cheapest option, but it leaks a raw storage flag, makes every consumer repeat the rule that 0 means vendor, and says nothing about the missing ID. A text value such as 'Vendor' reads well in a grid, but it puts display wording into SQL. A small integer backed by a public enum lets the screen choose its own words and gives code something typed to compare with.

The CASE has to follow the same branches as the existing IF, including for a NULL flag. In the IF, a NULL comparison with 0 is not true, so the customer ID is probably what comes out. If I wrote the customer branch as a test for nonzero, a NULL flag would miss it and land on Other while the row still displayed a customer ID. So I test for 0 with a vendor ID first, then for 0 alone, and only then for a customer ID. A NULL flag falls past the first two tests and is classified by whether the customer exists, which matches the ID column.

For narrowing, AddStandardFilters is the natural home. It already adds the conditions that define which headers count as payments, ending with HDR.IsBegBal equal to 0. A further condition added to the same container in the same way should combine with the others as that one does. The subclass ListViewPaymentsItemDetailMap calls base.AddStandardFilters and base.BuildSchemaMap, so the item detail list picks up both the narrowing and the new column without any work of its own.

I considered expressing the narrowing as filter groups on the flag and the two IDs, since the method already uses groups that OR together. Vendor and customer would be easy, but Other needs two alternatives, and combinations such as vendor plus Other need more still. Worse, the rule would then be written twice, once for the column and once for the filter, and the two could drift apart. Filtering on the very expression the column uses means that a row shown as vendor is by definition a row the vendor choice keeps.

This relies on ListViewQueryFilterSettings accepting an expression where it normally gets a field name. The existing calls pass a field and then a piece of condition text, sometimes with a leading space and sometimes, as with "=0", without one. That suggests the two are simply written next to each other, so a CAST expression followed by an IN list is probably fine. It should still be checked against the generated SQL before this is relied on.

Because callers may want more than one kind, the enum is a flags type with Vendor 1, Customer 2 and Other 4, and All covering the three. With vendor and Other selected, the condition text becomes IN (1, 4) preceded by a space; with customer alone it is IN (2). The codes in the SQL expression come from the enum members through string.Format, so the numbers live in one place and the column, the filter and the calling code cannot disagree.

The default is All, and in that case no condition is added at all. I prefer that to adding IN (1, 2, 4), which should keep every row but would change the SQL of every existing list and make the database evaluate a CASE for nothing. The parameterless constructor stays and still sets ViewName to "Payments", so callers that construct the map as they do now get the same standard filters. The one visible difference for them is an extra column in the schema map.

An empty selection needs a decision. None would give an empty IN list, which is probably a syntax error in the database, far from the mistake that caused it. Treating it silently as All would be worse, because a caller asking for nothing would receive everything. I reject None and any value with bits outside All when the property is set, using ArgumentOutOfRangeException. The added constructor goes through the property, so 0 or 8 is refused there too.

The new column needs a complexity level. It uses only HDR, VEND and CUST, the aliases that the ID column already depends on, and it needs no additional join. I register it at JournalLevel0SQLComplexity, the level CheckNumber has right beside it. The comments need attention as well: the summaries of the class and of AddStandardFilters both describe row conditions, and both should say that a payee choice can add another.

The filter reads the selection when AddStandardFilters runs, so changing the property affects the next filter container that is filled and not one already filled. I am content with that, since the container belongs to the caller. If anything saves per-view state under ViewName, a narrowed list would share it with the full one, since the name does not change; that is probably what a user expects, but it is worth a look.

Tests should pin down the classification first: flag 0 with a vendor gives 1, a nonzero flag with a customer gives 2, and either flag value without its matching record gives 4. One row should have flag 0, no vendor and a customer that happens to join, because that must be 4 and not 2. A NULL flag with a customer should give 2 if the column allows NULL. On the filter side, I want a default map to add no payee condition, a vendor plus Other selection to return exactly the rows valued 1 or 4, and None and 8 to throw. A last test should run the item detail map with a narrowed selection, since it inherits the behaviour and is easy to forget.

@@ -7,6 +7,40 @@
 
 namespace Sage.Zenvato.DataAccess.Query
 {
+    /// <summary>
+    /// Kinds of payee a payment can have. The single kinds are also the values of the payee type
+    /// column, so a row's value can be cast to this type. Combined, they say which kinds of
+    /// payment a list should show.
+    /// </summary>
+    [Flags]
+    public enum PaymentPayeeTypes
+    {
+        /// <summary>
+        /// No kind at all. It is never a column value and is refused as a choice of rows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The row shows a vendor ID.
+        /// </summary>
+        Vendor = 1,
+
+        /// <summary>
+        /// The row shows a customer ID.
+        /// </summary>
+        Customer = 2,
+
+        /// <summary>
+        /// The row has no vendor or customer ID to show.
+        /// </summary>
+        Other = 4,
+
+        /// <summary>
+        /// Every kind. It is never a column value.
+        /// </summary>
+        All = Vendor | Customer | Other
+    }
+
     /// <summary>
     /// Names of payment list columns, and alias-qualified field names for filtering by customer or
     /// vendor ID, shared by the mapping and its callers.
@@ -15,6 +49,7 @@
     {
         public static readonly string CustVendIdColumn = "CustVendId" ;
         public static readonly string CustVendName = "CustVendName";
+        public static readonly string PayeeTypeColumn = "PayeeType";
         public static readonly string CustIdFilter = "CUST.CustomerID";
         public static readonly string STATUS_COLUMN = "TrackingStatus";
         public static readonly string ASSIGNEE_CALC_COLUMN = "AssignedTo";
@@ -27,6 +62,7 @@
     /// <summary>
     /// Maps the payments list view to SQL over journal headers. AddStandardFilters limits rows to
     /// non-beginning-balance headers whose JournalEx is 5, 6 or 7 and whose Module is 'P' or empty.
+    /// PayeeTypes can narrow those rows further to vendor, customer or other payments.
     /// FromField builds its FROM clause step by step, appending a piece for each complexity
     /// threshold the current highest level reaches. BuildSchemaMap gives each column its expression
     /// and level, and a column's level must reach the piece that defines its aliases: CRT and PM,
@@ -75,15 +111,49 @@
             ON HDR.JournalGUID = AttachmentBundle.Guid
             ";
 
+		private PaymentPayeeTypes payeeTypes = PaymentPayeeTypes.All;
+
 		public ListViewPaymentsMap()
 		{
 			this.ViewName = "Payments";
+		}
+
+		/// <summary>
+		/// Creates a map whose standard filters keep only the given kinds of payee.
+		/// </summary>
+		public ListViewPaymentsMap(PaymentPayeeTypes payeeTypes)
+			: this()
+		{
+			this.PayeeTypes = payeeTypes;
+		}
+
+		/// <summary>
+		/// Kinds of payee the list shows, All by default. It is read each time AddStandardFilters
+		/// runs, so a change does not affect a filter container that is already filled. An empty
+		/// choice is refused because it could never match a row.
+		/// </summary>
+		public PaymentPayeeTypes PayeeTypes
+		{
+			get
+			{
+				return payeeTypes;
+			}
+			set
+			{
+				if (value == PaymentPayeeTypes.None || (value & ~PaymentPayeeTypes.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one known payee type is required.");
+				}
+
+				payeeTypes = value;
+			}
 		}
 
 		/// <summary>
 		/// Builds two condition groups that differ only in Module, 'P' or empty. The second is
 		/// flagged to OR with the other filters, so either module value is accepted. A separate
-		/// condition then adds IsBegBal = 0.
+		/// condition then adds IsBegBal = 0. When PayeeTypes is not All, a last condition keeps only
+		/// the chosen kinds of payee.
 		/// </summary>
 		public override void AddStandardFilters(ListViewQueryFilterContainer filter)
 		{
@@ -108,6 +178,41 @@
             
             filter.Add(PayReceiveFilters);
             filter.Add(new ListViewQueryFilterSettings("HDR.IsBegBal", "=0"));
+            AddPayeeTypeFilter(filter);
+		}
+
+		/// <summary>
+		/// Filters on the same expression the payee type column shows, so the two always agree.
+		/// Vendor and Other together give " IN (1, 4)". All adds nothing.
+		/// </summary>
+		private void AddPayeeTypeFilter(ListViewQueryFilterContainer filter)
+		{
+            if (payeeTypes == PaymentPayeeTypes.All)
+            {
+                return;
+            }
+
+            PaymentPayeeTypes[] singleTypes = new PaymentPayeeTypes[]
+            {
+                PaymentPayeeTypes.Vendor,
+                PaymentPayeeTypes.Customer,
+                PaymentPayeeTypes.Other
+            };
+
+            StringBuilder codes = new StringBuilder();
+            foreach (PaymentPayeeTypes singleType in singleTypes)
+            {
+                if ((payeeTypes & singleType) != 0)
+                {
+                    if (codes.Length > 0)
+                    {
+                        codes.Append(", ");
+                    }
+                    codes.Append((int)singleType);
+                }
+            }
+
+            filter.Add(new ListViewQueryFilterSettings(PAYEE_TYPE, " IN (" + codes.ToString() + ")"));
 		}
 
 		/// <summary>
@@ -150,6 +255,22 @@
         /// </summary>
         private string ASSIGNED_TO = string.Format(
             "(SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2)))");
+
+        /// <summary>
+        /// Gives the PaymentPayeeTypes value of a row. The branches follow those of the
+        /// CustVendIdColumn expression, so the kind is always that of the ID shown, and Other means
+        /// that the ID is NULL.
+        /// </summary>
+        private static readonly string PAYEE_TYPE = string.Format(
+            @"CAST(CASE
+                WHEN HDR.PayCustOrRecVend = 0 AND VEND.VendorID IS NOT NULL THEN {0}
+                WHEN HDR.PayCustOrRecVend = 0 THEN {2}
+                WHEN CUST.CustomerID IS NOT NULL THEN {1}
+                ELSE {2}
+            END AS INTEGER)",
+            (int)PaymentPayeeTypes.Vendor,
+            (int)PaymentPayeeTypes.Customer,
+            (int)PaymentPayeeTypes.Other);
 
 		protected override void BuildSchemaMap()
 		{
@@ -161,6 +282,8 @@
 			this.AddSchemaMap("HDR.JrnlKey_TrxNumber", "JrnlKey_TrxNumber", (int)ListViewSqlComplexity.DefaultLevelSQLComplexity);
 			// PayCustOrRecVend 0 shows the vendor ID. Any other value shows the customer ID.
 			this.AddSchemaMap(@"IF( HDR.PayCustOrRecVend=0, VEND.VendorID, CUST.CustomerID)", PaymentsListViewColumns.CustVendIdColumn, (int)ListViewSqlComplexity.DefaultLevelSQLComplexity);
+			// Tells which kind of ID the column above shows: 1 vendor, 2 customer, 4 neither.
+			this.AddSchemaMap(PAYEE_TYPE, PaymentsListViewColumns.PayeeTypeColumn, (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
 			this.AddSchemaMap("HDR.Reference", "CheckNumber", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
 			// Turns JrnlKey_Per into a period number. Examples: 5 gives 5, 20 gives 6, 35 gives 7
 			// plus NumMonthInYr read from General_GL, and 45 gives 3.
